The tutorial's red frame sits a fixed margin outside whatever a step points at. When the target touches an edge of the usable screen, as a docked panel in a maximized window can, that margin falls off the screen, under the taskbar or onto the neighbouring monitor, and the border goes with it. The user sees a frame with one or more sides missing. Keep every side visible when the target itself lies within the monitor's work area. The frame must never cut into the target, and targets with enough room around them must be framed exactly as today.

Highlight inflates the screen rectangle by a Margin of 8 logical units on every side, transforms the two corners to device pixels and passes the result straight to SetWindowPos. Nothing on that path asks where the monitor ends. The border is drawn along the outer edge of the window and is at most 5 units wide, so it lives entirely in the outer part of the margin. If the margin is off the screen, the border on that side is off the screen too.

A concrete case is a monitor of 1920 by 1080 at 100 % scaling with a 48 pixel taskbar at the bottom, so the work area runs from 0,0 to 1920,1032. A side panel from 1700,0 to 1920,1032 is placed today at 1692,-8 with a size of 236 by 1048. The right border then occupies at most the columns from 1923 to 1928, the top border ends at -3 at the lowest, and the bottom one starts at 1035. Only the left side can be seen properly.

The margin is the part that can give way. It is decoration, whereas the target is what the step is about. So I want each side pulled back to the work area when it hangs over, but never further than the target's own side. For the left side that is the larger of the frame's left and the smaller of the work area's left and the target's left; the other three sides follow the same pattern.

With that rule the panel above gets 1692,0 with a size of 228 by 1032. The left side keeps its 8 pixels of air, and the other three lie flush with the panel and the work area. There the border covers the outermost few pixels of the panel, which I accept: a line over the edge of a control is far better than no line. A target at 400,300 measuring 200 by 100 gives 392,292 and 216 by 116 both before and after, because no side reaches a limit.

A plain intersection with the work area looks simpler, but it goes wrong as soon as the target is not inside that area. If the host window straddles two monitors, an intersection chops the frame at the seam and leaves part of the target outside. If the host covers the whole monitor, an intersection stops the frame at the top of the taskbar strip. Letting the limit move out to the target's side handles both: a full-screen target ending at 1080 gets a bottom of 1080, not 1032 and not 1088.

I prefer the work area to the full monitor bounds because the taskbar normally stays above ordinary windows. The spotlight is created with the host as its owner, and SetWindowPos is called with SWP_NOZORDER, so nothing here lifts it over the taskbar. With the monitor bounds, the bottom border in my example would still sit at 1035 to 1040, probably hidden.

The calculation belongs in device pixels, after the transform. The native monitor calls report in the same coordinates SetWindowPos takes, while the logical bounds WPF offers through SystemParameters describe only the primary screen's work area. At 150 % the margin becomes 12 pixels and the rule needs no adjustment, since both the frame and the target have been through toDevice. Monitors to the left of or above the primary one have negative coordinates, and the minimum and maximum work for those as they are.

To choose the monitor I use the target and not the inflated frame, so the margin has no say in the choice. MonitorFromRect takes the monitor with the largest overlap and, with the nearest-monitor flag, still returns one when there is no overlap at all. If GetMonitorInfo fails, the frame is returned untouched, which is today's placement. Because the result always encloses the target, the sides cannot cross and the width and height cannot turn negative.

Two limits remain. When a target spans two monitors, the side on the smaller share loses its margin even though there is room for it there; the frame still encloses the target. And when a target itself reaches past the visible screen, that side stays out with it, since I do not cut into the target. Whether the host ever supplies such a rectangle while maximized still has to be checked.

The logical placement before the first Show can stay as it is. It only serves to create the handle, and the device-pixel placement follows in the same call. The signature of Highlight does not change either, so the tutorial window keeps passing its rectangle and matrix, and each call works out the limits afresh if the host has moved to another monitor. The comments that promise an exact slice and an unconditional margin do need to be corrected.

Tests should pin down the arithmetic per side: a target with room on all sides keeps the full margin, a target flush with one side loses the margin on that side only, a full-screen target ends at the monitor's bounds, and a target across two monitors is never cut. The values above serve as expectations. It is also worth looking at a maximized host on a secondary monitor with a different scaling, since that exercises the native calls together with the matrix.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The tutorial's frame around whatever a step is showing: one red, breathing border drawn around
 /// a screen rectangle. The window is click-through and never activates; it is placed in device
-/// pixels so it lands on exactly this slice of screen at any DPI.
+/// pixels so it lands on this slice of screen at any DPI, and its margin gives way at the edges
+/// of the work area so that the border is not lost there.
 /// </summary>
 internal sealed class SpotlightWindow : Window
 {
@@ -20,6 +21,7 @@
     private const int WS_EX_NOACTIVATE = 0x8000000;
     private const int WS_EX_TOOLWINDOW = 0x80;
     private const int SWP_NOZORDER = 0x4, SWP_NOACTIVATE = 0x10;
+    private const int MONITOR_DEFAULTTONEAREST = 0x2;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetWindowLongPtrW")]
     private static extern nint GetWindowLongPtr(nint hwnd, int index);
@@ -29,6 +31,27 @@
 
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(nint hwnd, nint after, int x, int y, int cx, int cy, int flags);
+
+    [DllImport("user32.dll")]
+    private static extern nint MonitorFromRect(ref NativeRect rect, int flags);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetMonitorInfoW")]
+    private static extern bool GetMonitorInfo(nint monitor, ref MonitorInfo info);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int Size;
+        public NativeRect Monitor;
+        public NativeRect Work;
+        public int Flags;
+    }
 
     private readonly Border _frame = new() { CornerRadius = new CornerRadius(10) };
     private readonly DispatcherTimer _pulse = new(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(33) };
@@ -67,11 +90,14 @@
     }
 
     /// <summary>
-    /// Frames one rectangle with a small margin around it. <paramref name="toDevice"/> maps the
+    /// Frames one rectangle with a small margin around it. Where the margin would leave the work
+    /// area, it shrinks so that the border stays visible. <paramref name="toDevice"/> maps the
     /// framed rectangle to device pixels for the final placement.
     /// </summary>
     public void Highlight(Rect screenRect, Matrix toDevice)
     {
+        // The border is at most 5 wide and runs along the outer edge, so a full margin leaves a
+        // gap between it and the target.
         const double Margin = 8;
         Rect frame = Rect.Inflate(screenRect, Margin, Margin);
         // The first Show needs a size in logical units to create the handle. The exact
@@ -87,12 +113,40 @@
         nint hwnd = new WindowInteropHelper(this).Handle;
         // Until the handle exists, only the logical placement applies.
         if (hwnd == IntPtr.Zero) return;
-        Point topLeft = toDevice.Transform(frame.TopLeft), bottomRight = toDevice.Transform(frame.BottomRight);
+        Rect placed = KeepOnScreen(
+            new Rect(toDevice.Transform(frame.TopLeft), toDevice.Transform(frame.BottomRight)),
+            new Rect(toDevice.Transform(screenRect.TopLeft), toDevice.Transform(screenRect.BottomRight)));
         // Placing the window in device pixels, without changing Z-order or activating it, keeps
         // the frame aligned on mixed-DPI monitors, where logical coordinates would drift.
         SetWindowPos(hwnd, IntPtr.Zero,
-            (int)Math.Round(topLeft.X), (int)Math.Round(topLeft.Y),
-            (int)Math.Round(bottomRight.X - topLeft.X), (int)Math.Round(bottomRight.Y - topLeft.Y),
+            (int)Math.Round(placed.X), (int)Math.Round(placed.Y),
+            (int)Math.Round(placed.Width), (int)Math.Round(placed.Height),
             SWP_NOZORDER | SWP_NOACTIVATE);
     }
+
+    /// <summary>
+    /// Pulls each side of <paramref name="frame"/> back to the work area of the monitor that
+    /// shows <paramref name="target"/>. Both rectangles are in device pixels.
+    /// </summary>
+    private static Rect KeepOnScreen(Rect frame, Rect target)
+    {
+        NativeRect probe = new()
+        {
+            Left = (int)Math.Round(target.Left),
+            Top = (int)Math.Round(target.Top),
+            Right = (int)Math.Round(target.Right),
+            Bottom = (int)Math.Round(target.Bottom),
+        };
+        MonitorInfo info = new() { Size = Marshal.SizeOf<MonitorInfo>() };
+        // Without a work area to measure against, the frame keeps its full margin.
+        if (!GetMonitorInfo(MonitorFromRect(ref probe, MONITOR_DEFAULTTONEAREST), ref info)) return frame;
+        NativeRect work = info.Work;
+        // Only the margin gives way. A target that itself reaches past the work area, full-screen
+        // or across two monitors, moves the limit out to its own side and is never cut.
+        double left = Math.Max(frame.Left, Math.Min(work.Left, target.Left));
+        double top = Math.Max(frame.Top, Math.Min(work.Top, target.Top));
+        double right = Math.Min(frame.Right, Math.Max(work.Right, target.Right));
+        double bottom = Math.Min(frame.Bottom, Math.Max(work.Bottom, target.Bottom));
+        return new Rect(new Point(left, top), new Point(right, bottom));
+    }
 }
